Nearly every wrapper around a native call that returns a status code repeats the same dozen lines: it makes the call, throws a CpciException when the code is nonzero, catches that exception or any other failure, and wraps it again with a prefix. About a dozen copies differ only in their message texts. This makes the wrappers hard to read, and any change to how native failures are reported has to be made in every one of them. The check-and-wrap logic should exist in one place. Every exception message that callers see today must stay exactly the same.

Most public methods in this class wrap a native function that returns an int status. Each of them is built the same way. A try block calls the native function and, if the result is nonzero, throws a CpciException whose text ends in "Non-zero return code rc=" plus the code. A catch of Exception then wraps whatever was thrown in a second CpciException whose text is a prefix followed by e.Message. This applies to closeConnection, openConnection, registerAttrGroup, setAttributeValues, sendError, sendData, sendEventData, sendSubnodeEventData, sendTaskRC, registrationComplete, sendEventError and sendSubNodeEventError. Across all of them, only the call, the nonzero-code text and the outer prefix change.

The pattern has a subtle detail that is easy to get wrong when it is copied by hand. The CpciException thrown for a nonzero code is caught by the same method's own handler and wrapped again. The final message is therefore the prefix followed by the inner text. The comment in closeConnection spells this out for rc -4. Every copy depends on that nesting, so any shared version has to reproduce it exactly.

I plan to add one private static helper, callNative. It takes a Func<int> for the native call, a Func<int, string> that builds the nonzero-code message from the code, and the outer prefix string. Its body is the existing try/catch, copied once. The code check stays `rc != 0`, the inner exception is built from the message function, and the catch of Exception still throws a new CpciException of prefix plus e.Message. The double wrapping therefore happens exactly as before. The closeConnection comment that explains it moves onto the helper, with the same rc -4 example.

I considered two other shapes. One is a helper that takes the code and throws. It would only remove the `if` and leave every try/catch in place, which removes little. The other is a helper that returns the code and lets callers decide. That would push the wrapping back into every caller. Passing the call itself as a delegate is the only form that removes the whole repeated block. Func and Action come from System, which is already imported, so no new using is needed.

The message text is a function of rc rather than a fixed prefix because the wrappers do not all end the text the same way. Some concatenate "rc=" + rc, some use String.Format with rc in a slot, and registerAttrGroup puts the group name before the code. A lambda per call site keeps each text as it stands today without normalizing anything.

The outer texts need a closer look. Most are simple concatenations such as "Error completing registration: " + e.Message, which map directly to a prefix. Four use String.Format with e.Message in the last slot. In sendError and sendData the format is "...request={0} : {1}", so I precompute the prefix with String.Format("...request={0} : ", requestId). For a requestId of "r1" and a native failure message "boom", the old code gives "Error sending data to itm for request=r1 : boom" and so does the new one. A null requestId formats as an empty string in both versions. In sendEventData and sendSubnodeEventData, e.Message was a format argument, not part of the format string, so braces inside it were never parsed. Plain concatenation therefore gives the same result.

registerAttrGroup has an outer prefix of "Error opening cpci connection: ", which looks like a slip copied from openConnection. I keep it as it is, because changing it would change a message callers may match. This change only consolidates the code and must not alter any text.

The unsafe wrappers need care. They pass &handle, the address of the method's own parameter, to the native function. Inside a lambda, handle becomes a captured variable. Captured variables live on the heap, and C# does not allow taking their address outside a fixed statement. So inside each of these lambdas I copy handle into a local h and pass &h. Because the enclosing method is unsafe, the lambda body is an unsafe context. h is a true local of the lambda, so it can have its address taken. The native side receives a pointer to the same int value, valid only during the call, just as before. The existing comment in sendEventData says "&handle points at this method's copy of the parameter". That would become false, so I rewrite it to describe the local copy.

In sendEventError and sendSubNodeEventError, the method parameter is already called rc. A lambda parameter named rc would clash with it, so in those two the message lambda names its argument returnCode. That keeps the doc comment on sendEventError accurate: rc is the code being reported, and the success check looks at returnCode.

openConnection keeps its loop that builds stringArray unchanged. Only the trailing try/catch becomes a callNative call, and the lambda captures stringArray and passes stringArray.Length as before. setAttributeValues still forwards valuesLength as given, so its doc comment stays true. sendError still forwards errorCode as the native rc argument, and only the native result decides failure.

I am deliberately leaving several methods alone. waitForRequest does not wrap a nonzero code with the outer prefix, and it has to use the pointer afterwards. setPort, freeRequest and cpciDllCheck call void-like natives or ignore the result. sendSubnodeProperty and sendUpdateConfiguration do no checking at all. Forcing any of these through callNative would change their behaviour or messages.

There is one behavioural nuance. A DllNotFoundException or EntryPointNotFoundException now surfaces when the delegate is invoked inside callNative's try block. It is still thrown inside that try, so it is caught and wrapped with the same prefix. Stack traces gain one frame, but no caller depends on those. The existing callers only construct the class and read NO_ATTRIBUTE_GROUP_DATA_TO_SEND, and neither is touched.

As an example, take closeConnection when the native function returns -4. Before, the result is a CpciException with "Error closing cpci connection: Error closing cpci connection. Non-zero return code rc=-4". After, callNative builds the inner message from the lambda, catches it and prefixes it, giving the same string. For sendTaskRC with a return of 0, both versions return normally without throwing.

A test should use a stand-in native layer, or, more practically, run where the library is missing. It should assert that each public wrapper's exception message starts with its documented prefix, for example "Error sending Event error: " from sendEventError and "Error opening cpci connection: " from registerAttrGroup, followed by the loader's message. Where a fake library can return a chosen code, it should also pin the full doubled message, such as the rc -4 case above. A further check should confirm that the unsafe event wrappers still pass the handle value through.

@@ -116,17 +116,9 @@
 		}
 
 		public void closeConnection() {
-			try {
-				int rc = cpdll_CloseConnection();
-				if (rc != 0) {
-					// Any nonzero code fails, and this CpciException is caught by the handler
-					// below and wrapped again, so rc -4 yields "Error closing cpci connection:
-					// Error closing cpci connection. Non-zero return code rc=-4".
-					throw new CpciException("Error closing cpci connection. Non-zero return code rc=" + rc);
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error closing cpci connection: " + e.Message);
-			}
+			callNative(cpdll_CloseConnection,
+				rc => "Error closing cpci connection. Non-zero return code rc=" + rc,
+				"Error closing cpci connection: ");
 		}
 
 		public void openConnection(IDictionary properties) {
@@ -145,25 +137,15 @@
 				i++;
 			}
 
-			try {
-				int rc = cpdll_OpenConnectionWithProperties(stringArray, stringArray.Length);
-				if (rc != 0) {
-					throw new CpciException("Error opening cpci connection. Non-zero return code rc=" + rc);
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error opening cpci connection: " + e.Message);
-			}
+			callNative(() => cpdll_OpenConnectionWithProperties(stringArray, stringArray.Length),
+				rc => "Error opening cpci connection. Non-zero return code rc=" + rc,
+				"Error opening cpci connection: ");
 		}
 
 		public void registerAttrGroup(string groupName, int version, int handle) {
-			try {
-				int rc = cpdll_RegisterAttrGroup(groupName, version, handle);
-				if (rc != 0) {
-					throw new CpciException(String.Format("Error registering attribute group: {0}. Non-zero return code rc={1}", groupName, rc));
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error opening cpci connection: " + e.Message);
-			}
+			callNative(() => cpdll_RegisterAttrGroup(groupName, version, handle),
+				rc => String.Format("Error registering attribute group: {0}. Non-zero return code rc={1}", groupName, rc),
+				"Error opening cpci connection: ");
 		}
 
 		public unsafe CpciRequest waitForRequest() {
@@ -198,14 +180,9 @@
 		/// valuesLength is forwarded as given rather than taken from values.Length.
 		/// </summary>
 		public void setAttributeValues(string[] values, int valuesLength, string requestId) {
-			try {
-				int rc = cpdll_SetAttributeValues(values, valuesLength, requestId);
-				if (rc != 0) {
-					throw new CpciException("Error setting attribute values. Non-zero return code rc=" + rc);
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error setting attribute values: " + e.Message);
-			}
+			callNative(() => cpdll_SetAttributeValues(values, valuesLength, requestId),
+				rc => "Error setting attribute values. Non-zero return code rc=" + rc,
+				"Error setting attribute values: ");
 		}
 
 		/// <summary>
@@ -213,70 +190,46 @@
 		/// decides whether this method fails.
 		/// </summary>
 		public void sendError(int errorCode, string requestId) {
-			try {
-				int rc = cpdll_SendError(errorCode, requestId);
-				if (rc != 0) {
-					throw new CpciException(String.Format("Error sending error to itm for request={0}. Non-zero return code rc={1}", requestId, rc));
-				}
-			} catch (Exception e) {
-				throw new CpciException(String.Format("Error sending error to itm for request={0} : {1}", requestId, e.Message));
-			}
+			callNative(() => cpdll_SendError(errorCode, requestId),
+				rc => String.Format("Error sending error to itm for request={0}. Non-zero return code rc={1}", requestId, rc),
+				String.Format("Error sending error to itm for request={0} : ", requestId));
 		}
 
 		public void sendData(string requestId) {
-			try {
-				int rc = cpdll_SendData(requestId);
-				if (rc != 0) {
-					throw new CpciException(String.Format("Error sending data to itm for request={0}. Non-zero return code rc={1}", requestId, rc));
-				}
-			} catch (Exception e) {
-				throw new CpciException(String.Format("Error sending data to itm for request={0} : {1}", requestId, e.Message));
-			}
+			callNative(() => cpdll_SendData(requestId),
+				rc => String.Format("Error sending data to itm for request={0}. Non-zero return code rc={1}", requestId, rc),
+				String.Format("Error sending data to itm for request={0} : ", requestId));
 		}
 
 		public unsafe void sendEventData(string[] attrValue, int length, int handle) {
-			try {
-				// &handle points at this method's copy of the parameter and is valid only during
-				// the native call.
-				int rc = cpdll_SendEventData(attrValue, length, &handle);
-				if (rc != 0) {
-					throw new CpciException(String.Format("Error sending event data return code. Non-zero return code rc={0}", rc));
-				}
-			} catch (Exception e) {
-				throw new CpciException(String.Format("Error sending event data to itm for request : {0}", e.Message));
-			}
+			callNative(() => {
+				// &h points at a copy of handle that is local to this call and is valid only
+				// during the native call.
+				int h = handle;
+				return cpdll_SendEventData(attrValue, length, &h);
+			},
+				rc => String.Format("Error sending event data return code. Non-zero return code rc={0}", rc),
+				"Error sending event data to itm for request : ");
 		}
 		public unsafe void sendSubnodeEventData(string[] attrValue, int length, int handle, string subnode) {
-			try {
-				int rc = cp_SendSubnodeEventData(attrValue, length, &handle, subnode);
-				if (rc != 0) {
-					throw new CpciException(String.Format("Error sending subnode event data return code. Non-zero return code rc={0}", rc));
-				}
-			} catch (Exception e) {
-				throw new CpciException(String.Format("Error sending subnode event data to itm for request : {0}", e.Message));
-			}
+			callNative(() => {
+				int h = handle;
+				return cp_SendSubnodeEventData(attrValue, length, &h, subnode);
+			},
+				rc => String.Format("Error sending subnode event data return code. Non-zero return code rc={0}", rc),
+				"Error sending subnode event data to itm for request : ");
 		}
 
 		public void sendTaskRC(int taskRC, string requestId) {
-			try {
-				int rc = cpdll_SendTaskRC(taskRC, requestId);
-				if (rc != 0) {
-					throw new CpciException("Error sending task return code. Non-zero return code rc=" + rc);
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error sending task return code: " + e.Message);
-			}
+			callNative(() => cpdll_SendTaskRC(taskRC, requestId),
+				rc => "Error sending task return code. Non-zero return code rc=" + rc,
+				"Error sending task return code: ");
 		}
 
 		public void registrationComplete() {
-			try {
-				int rc = cpdll_RegistrationComplete();
-				if (rc != 0) {
-					throw new CpciException("Error completing registration. Non-zero return code rc=" + rc);
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error completing registration: " + e.Message);
-			}
+			callNative(cpdll_RegistrationComplete,
+				rc => "Error completing registration. Non-zero return code rc=" + rc,
+				"Error completing registration: ");
 		}
 
 		public void freeRequest(IntPtr req) {
@@ -302,25 +255,21 @@
 		/// rc is the error code to report; this method's own success check uses returnCode.
 		/// </summary>
 		public unsafe void sendEventError(int rc, int handle) {
-			try {
-				int returnCode = cpdll_SendEventError(rc, &handle);
-				if (returnCode != 0) {
-					throw new CpciException("Error sending Event error. Non-zero return code rc=" + returnCode);
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error sending Event error: " + e.Message);
-			}
+			callNative(() => {
+				int h = handle;
+				return cpdll_SendEventError(rc, &h);
+			},
+				returnCode => "Error sending Event error. Non-zero return code rc=" + returnCode,
+				"Error sending Event error: ");
 		}
 
 		public unsafe void sendSubNodeEventError(int rc, int handle, string subnode) {
-			try {
-				int returnCode = cpdll_SendSubnodeEventError(rc, &handle, subnode);
-				if (returnCode != 0) {
-					throw new CpciException("Error sending subnode event error. Non-zero return code rc=" + returnCode);
-				}
-			} catch (Exception e) {
-				throw new CpciException("Error sending subnode event error: " + e.Message);
-			}
+			callNative(() => {
+				int h = handle;
+				return cpdll_SendSubnodeEventError(rc, &h, subnode);
+			},
+				returnCode => "Error sending subnode event error. Non-zero return code rc=" + returnCode,
+				"Error sending subnode event error: ");
 		}
 
 		public void setPort(int port) {
@@ -340,6 +289,24 @@
 				cpcidllHello();
 			} catch (Exception e) {
 				throw new CpciException("Error finding dlls: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs one native call that reports failure through its return code. Any nonzero code
+		/// throws a CpciException built by rcMessage; that exception, like any other thrown by the
+		/// call, is caught here and wrapped again with errorPrefix, so rc -4 from closeConnection
+		/// yields "Error closing cpci connection: Error closing cpci connection. Non-zero return
+		/// code rc=-4".
+		/// </summary>
+		private static void callNative(Func<int> call, Func<int, string> rcMessage, string errorPrefix) {
+			try {
+				int rc = call();
+				if (rc != 0) {
+					throw new CpciException(rcMessage(rc));
+				}
+			} catch (Exception e) {
+				throw new CpciException(errorPrefix + e.Message);
 			}
 		}
 
